Choosing "Update" in the update notification always shuts the application down, even when the download page never opens. If the response carries a link that is not an absolute http or https address, nothing is opened and the main window closes anyway. If the link is valid but no browser can be started, the failure is not handled at all on the checker thread. In both cases the user loses the running application and gets nothing in return. When the download page cannot be opened, the user should be told so and the application should stay open. When it does open, the behaviour should stay as it is.

Today the Update branch parses `downloadURL` with `Uri.TryCreate`, checks for the http or https scheme, and calls `Process.Start` only when both tests pass. After that `if` it sets `GlobalFlags.Closing`, invokes `mainWindow.Close()` on the main window's dispatcher, and returns. The comment above the test says it openly: otherwise the app still closes. The decision to shut down does not depend on whether the browser was ever launched.

There are two ways this goes wrong. The first is a link that fails the test. It might be a relative path such as setup.exe, or a value with the ftp scheme. Nothing opens, `GlobalFlags.Closing` becomes true, and the window closes. The user has asked to update and ends up with neither the old application nor the new download. The second is a link that passes but has no program to handle it. `Process.Start` then throws, usually a `System.ComponentModel.Win32Exception`. No try block wraps that call, so the exception escapes the checker thread. That most likely ends the process abruptly unless some process-wide handler catches it.

My plan is to move the opening of the link into a small private static helper that reports success as a bool. It keeps the same `Uri.TryCreate` test and the same http or https restriction, so the set of links that may be opened does not change. It wraps `Process.Start(downloadUri.AbsoluteUri)` in a try block that catches `System.ComponentModel.Win32Exception` and `System.IO.FileNotFoundException`, the failures that call can raise when nothing handles the address. I write both exception types fully qualified, the same way this code already writes `System.IO.FileNotFoundException`, so no new using directive is needed. Every failure is traced with `Trace.TraceError`, like the parse errors further up.

The Update branch then calls the helper. When the helper returns false, the branch shows a message box saying the download page could not be opened, clears `dialog` and returns. It never touches `GlobalFlags.Closing` or the main window. When the helper returns true, the branch goes on exactly as before: the flag is raised, the close is invoked on the dispatcher, and `dialog` is cleared. That message box is shown whatever `autoCheck` says. An automatic check stays silent about its own errors, but here the user has just pressed Update in a dialog, so some answer is owed in both modes.

I also looked at another option: keep the existing inline test and just add an else branch plus a try around `Process.Start`. That would nest the dispatcher call inside the success path and repeat the two `dialog = null; return;` exits in a deeper block. A helper that returns a bool keeps the branch flat. It also gives a single method that a test can call directly with a string.

A few edge cases. `downloadURL` can never be null here, because the missing-element check returns earlier with error 3. An empty or whitespace value fails `TryCreate` and takes the message path. A mailto or file link fails the scheme test, as it does today; the only difference is that the application now stays open. Cancelling the dialog, "Remind me later" and "Skip this version" are separate branches and do not change. On failure `GlobalFlags.Closing` stays false, so the later `Dispose` and the shutdown logic elsewhere behave just as they would after "Remind me later".

Two comments become false and need correcting. The file header says that update opens the link and closes the main window; it should add that an unopenable link gives a message and leaves the window open. The doc comment on `mainWindow` says the window is closed after the user chooses to update; it should say this happens only once the download page has opened. The old comment on the inline test disappears along with the test. A new comment in the branch explains why closing is now conditional.

A test should cover the helper's verdicts. It should return false for a relative path, false for an ftp address, and true for a well-formed https address on a machine with a browser. It should also pin down that a false result leaves `GlobalFlags.Closing` untouched. For example, with the relative setup.exe link the present code closes the window without opening anything, while the new code shows "The download page could not be opened. Please try again later." and the application keeps running.

@@ -3,7 +3,8 @@
  * running version as a query string, reads its Version, DownloadURL and ReleaseNotes elements, and
  * compares the remote version with the local one. A newer version opens a modal notification
  * dialog on that same thread. The user can postpone, skip the version (stored in settings), or
- * update, which opens the download link and closes the main window. A manual check shows message
+ * update, which opens the download link and closes the main window; if the link cannot be
+ * opened, a message box says so and the main window stays open. A manual check shows message
  * boxes for errors and for "already latest"; an automatic check only traces them. The singleton,
  * the `autoCheck` flag and the current dialog are shared between the calling thread, the checker
  * thread and the static `Dispose`.
@@ -45,7 +46,8 @@
         private string downloadURL;
         private string releaseNotes;
         /// <summary>
-        /// The window that gets closed on the dispatcher after the user chooses to update.
+        /// The window that gets closed on the dispatcher after the user chooses to update and the
+        /// download page has opened.
         /// </summary>
         private MainWindow mainWindow;
         private const string UpdateCheckURL = "https://updates.example/latestVersion.xml";
@@ -266,13 +268,13 @@
                 }
                 else if (dialog.userResponse == UserResponseToUpdateNotification.Update)
                 {
-                    Uri downloadUri;
-                    // The link from the response is opened only when it is an absolute http or
-                    // https URI; otherwise the app still closes.
-                    if (Uri.TryCreate(downloadURL, UriKind.Absolute, out downloadUri)
-                        && (downloadUri.Scheme == Uri.UriSchemeHttp || downloadUri.Scheme == Uri.UriSchemeHttps))
+                    // The main window is closed only when the download page has opened; otherwise
+                    // the user is told and keeps working in the running version.
+                    if (!openDownloadPage(downloadURL))
                     {
-                        Process.Start(downloadUri.AbsoluteUri);
+                        MessageBox.Show("The download page could not be opened. Please try again later.", "RenriLin");
+                        dialog = null;
+                        return;
                     }
                     // Raised before closing, so other code checking the flag sees the shutdown as
                     // intended.
@@ -298,6 +300,36 @@
             dialog = null;
         }
 
+        /// <summary>
+        /// Opens the download link in the default browser. The link is opened only when it is an
+        /// absolute http or https URI; returns false when it is not, or when no program could be
+        /// started for it.
+        /// </summary>
+        private static bool openDownloadPage(string link)
+        {
+            Uri downloadUri;
+            if (!Uri.TryCreate(link, UriKind.Absolute, out downloadUri)
+                || (downloadUri.Scheme != Uri.UriSchemeHttp && downloadUri.Scheme != Uri.UriSchemeHttps))
+            {
+                Trace.TraceError("Update Checker - Download URL invalid: " + link);
+                return false;
+            }
+            try
+            {
+                Process.Start(downloadUri.AbsoluteUri);
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                Trace.TraceError("Update Checker - Could not open download page: " + e);
+            }
+            catch (System.IO.FileNotFoundException e)
+            {
+                Trace.TraceError("Update Checker - Could not open download page: " + e);
+            }
+            return false;
+        }
+
         private static object syncRoot = new Object();
 
         /// <summary>
